Taking a movie out of the favourites cannot be reversed. The only way back is to collect it again, and that puts it at the top of the list, so a mistaken press costs the user the order they had. Please let calling code take back the most recent removal: the movie returns to the place it had among the other favourites, in the saved record and in the favourites tab if that is loaded. The caller should learn whether there was anything to restore. Reloading the saved favourites ends the chance. Collecting and removing otherwise work as they do now.

Removing a favourite today is records.Remove(code) followed by a save. The position the code had is gone at that moment, because nothing reads it first and nothing keeps it. The way back is collect, which also starts with records.Remove(code) and then does records.Insert(0, code). So a movie removed by mistake can come back, but only at the front.

A small list shows it. With records C, B, A, taking out B leaves C, A. Collecting B again gives B, C, A, which is not what the user had. The list is ordered by when things were collected, so this is a false statement about B as well as a nuisance. What I want is C, B, A again.

The class therefore has to remember the last removal: the code, its index, and the movie object the tab needs. In discollect I look up the index with IndexOf, and when it is zero or more I remove at that index and store the code and index. When the code is not in the record, today's Remove does nothing and the save still happens. I keep that, and I leave an earlier remembered removal alone, since a removal that removed nothing should not cost the user the real one.

The other route the code suggests is giving collect a position argument. I decide against it because the caller would then have to read the index before removing and hold on to it while other favourites come and go. The two item buttons pass different values for updateTab, and each would need its own bookkeeping. The record is the one place that sees every change to the list, so a single undoDiscollect there, returning a bool, is easier to use correctly.

The index cannot simply be frozen, because collecting something else moves things. Suppose B has been taken from C, B, A and its index 1 is stored. Collecting a new D gives D, C, A, and B belongs at index 2, so that the undo yields D, C, B, A. A frozen index would give D, B, C, A. The same shift applies when a collected code was already present at or after the stored index. If it stood before that index, it leaves one slot and takes another in front of B, so the number holds: re-collecting C from C, A leaves C, A, and index 1 is still right. Hence collect increments the stored index only when the code is absent or sits at or beyond it. This also keeps the index within the list, so the later Insert is in range.

If the code being collected is the remembered one, the movie is already back by the user's own choice and an undo would put it in twice. In that case collect forgets the removal. Removing a different favourite overwrites what is remembered. One step is enough for a mistaken press, and a longer history would need index adjustments between its entries for little gain.

The tab side needs the MovieVo, not just the code. A removal may update the tab at once or leave it for a later synchronisation, so the movie can disappear at two different moments. Both end in updateTabInfo, where tab.data is replaced, and just before that assignment the old list can still be searched. Picking the movie up there covers either path with one check, and discollect without updateTab need not touch the tab at all. I search only when totalCount is above zero, so an empty or unloaded tab is not read.

For the undo itself, I put the code back in the record, forget the removal, save, and add the movie to tab.data if the tab is loaded and does not hold it. Then I call synCollectionTabInfo, which should arrange the tab in record order, so appending at the end is enough. I still want to check that a tab with a negative totalCount passes through it untouched. If the movie was never in the tab, only the record gets it back, probably the same state as after collecting with updateTab false.

LoadRecordsInfo clears records and reads the file again, so a stored index would refer to a list that no longer exists. I forget the removal there. The favourites view reloads and synchronises through CollectionItem, so a removal made before that reload cannot be undone after it, while one made afterwards can. Nothing about the removal goes into the saved file, and its content stays a plain list of codes.

Tests should pin the middle position: C, B, A without B and back, with a true result and then false from a second call. They should also cover a new favourite collected in between, one moved up from behind the gap, re-collecting the removed code, and a reload. For the tab, I would remove with updateTab false, synchronise, undo, and expect the movie in tab.data at its record position with a matching totalCount.

@@ -11,6 +11,12 @@
 
     private List<string> records = new List<string>();
 
+    // The favourite taken out last, for undoDiscollect: its code (null when there is none), the
+    // place it would have in records now, and its movie once the tab has dropped it.
+    private string removedCode;
+    private int removedIndex;
+    private MovieVo removedMv;
+
     public static GlobalCollectionRecord getInstance()
     {
         if (instance == null)
@@ -32,6 +38,7 @@
     public void LoadRecordsInfo()
     {
         records.Clear();
+        forgetRemoved();
         string content = FileUtils.LoadFileForPlayRate(getFilePath());
         if (content == string.Empty)
         {
@@ -70,6 +77,16 @@
     /// </summary>
     public void collect(string code, bool updateTab)
     {
+        int index = records.IndexOf(code);
+        if (code == removedCode)
+        {
+            forgetRemoved();
+        }
+        else if (index < 0 || index >= removedIndex)
+        {
+            // One more favourite now stands before the removed one's place.
+            removedIndex++;
+        }
         records.Remove(code);
         records.Insert(0, code);
         saveRecordsInfo();
@@ -92,7 +109,14 @@
 
     public void discollect(string code, bool updateTab)
     {
-        records.Remove(code);
+        int index = records.IndexOf(code);
+        if (index >= 0)
+        {
+            records.RemoveAt(index);
+            removedCode = code;
+            removedIndex = index;
+            removedMv = null;
+        }
         saveRecordsInfo();
 
         if (updateTab)
@@ -127,8 +151,44 @@
         updateTabInfo(tab, data);
     }
 
+    /// <summary>
+    /// Puts the favourite taken out last back at its place, in the record and in the loaded tab.
+    /// False when there is none to put back. Loading the record forgets it.
+    /// </summary>
+    public bool undoDiscollect()
+    {
+        if (removedCode == null)
+        {
+            return false;
+        }
+        string code = removedCode;
+        MovieVo movie = removedMv;
+        records.Insert(removedIndex, code);
+        forgetRemoved();
+        saveRecordsInfo();
+
+        TabInfo tab = GlobalMediaInfo.getInstance().GetTabInfo(SystemConfig.CollectionCode);
+        if (movie != null && tab.totalCount >= 0 && !tab.data.Exists(m => m.code == code))
+        {
+            tab.data.Add(movie);
+        }
+        synCollectionTabInfo();
+        return true;
+    }
+
+    private void forgetRemoved()
+    {
+        removedCode = null;
+        removedIndex = 0;
+        removedMv = null;
+    }
+
     private void updateTabInfo(TabInfo tab, List<MovieVo> data)
     {
+        if (removedCode != null && removedMv == null && tab.totalCount > 0)
+        {
+            removedMv = tab.data.Find(m => m.code == removedCode);
+        }
         tab.data = data;
         tab.totalCount = data.Count;
         tab.pageTemplate = GlobalMediaInfo.getInstance().GetTabPage(SystemConfig.CollectionCode);
